GetFileNameWithLanguages spells out the same choice between a source-target pair and a lone target code twice, once for names that already carry a code and once for names that do not. Have that rule stated once, so the naming format cannot drift between the cases. Resulting file names must stay identical.

The method makes two independent decisions. One is which base name to keep: the first group of the match when the name already carries a known code, or the name without its extension when it does not. The other is what to write after the underscore: source and target joined by a hyphen, or the target alone. At present the second decision is nested inside both outcomes of the first, so there are four Path.Combine calls and two identical checks on sourceLanguage. Anyone changing the separator would have to change it in both branches, and missing one would give differently shaped names depending on the input.

I settle the language part once, right after the codes are made safe for file names, and let each branch supply only its base name. The position matters: the emptiness check has to see the sanitised sourceLanguage, as it does today. I could instead pick the base name first and keep a single source check at the end, but the branch on the match already reads clearly. The codes are what is duplicated, so that is what I pull out. A separate helper method seems too much for one conditional expression.

Take "report_en.docx" with "en" among the known codes, source "en" and target "fr". The present lines give "report_en-fr.docx"; the new ones form "en-fr" first, then append it to "report" for the same result. For "report.docx" with no source and target "fr", both give "report_fr.docx". An empty source still counts as no source, and a null target still formats as empty text, so neither case shifts.

The signature stays as it is, which matters because the Excel file creators pass a source language while the editor's save dialog uses the overload without one. A test should pin the four combinations of matched or unmatched name with and without a source, plus an empty source string, comparing complete paths so that the directory and extension are covered as well.

@@ -33,6 +33,10 @@
             supportedLanguages = supportedLanguages.Select(lang => SimpleHelper.GetSafeFileName(lang)).ToList();
             sourceLanguage = SimpleHelper.GetSafeFileName(sourceLanguage);
             targetLanguage = SimpleHelper.GetSafeFileName(targetLanguage);
+
+            // With a source language the codes are written as "source-target", for example "en-fr";
+            // without one only the target is written, for example "fr".
+            string languageCodes = string.IsNullOrEmpty(sourceLanguage) ? targetLanguage : string.Format(@"{0}-{1}", sourceLanguage, targetLanguage);
             
             string directoryName = Path.GetDirectoryName(InputFileName);
             string fileName = Path.GetFileName(InputFileName);
@@ -55,30 +59,14 @@
             {
                 GroupCollection matchResult = regex.Match(fileName).Groups;
 
-                if (!string.IsNullOrEmpty(sourceLanguage))
-                {
-                    // With a source language the form is "base_source-target.ext". For example,
-                    // "report_en.docx" with "en" and "fr" gives "report_en-fr.docx".
-                    result = Path.Combine(directoryName, string.Format(@"{0}_{1}-{2}{3}", matchResult[1], sourceLanguage, targetLanguage, extension));
-                }
-                else
-                {
-                    result = Path.Combine(directoryName, string.Format(@"{0}_{1}{2}", matchResult[1], targetLanguage, extension));
-                }
+                result = Path.Combine(directoryName, string.Format(@"{0}_{1}{2}", matchResult[1], languageCodes, extension));
 
             }
             else
             {
-                if (!string.IsNullOrEmpty(sourceLanguage))
-                {
-                    // If no known code is found, the codes are added after the full base name. For
-                    // example, "report.docx" with target "fr" gives "report_fr.docx".
-                    result = Path.Combine(directoryName, string.Format(@"{0}_{1}-{2}{3}", Path.GetFileNameWithoutExtension(InputFileName), sourceLanguage, targetLanguage, extension));
-                }
-                else
-                {
-                    result = Path.Combine(directoryName, string.Format(@"{0}_{1}{2}", Path.GetFileNameWithoutExtension(InputFileName), targetLanguage, extension));
-                }
+                // If no known code is found, the codes are added after the full base name. For
+                // example, "report.docx" with target "fr" gives "report_fr.docx".
+                result = Path.Combine(directoryName, string.Format(@"{0}_{1}{2}", Path.GetFileNameWithoutExtension(InputFileName), languageCodes, extension));
                 
             }
             return result;
